Submitting a loot slot is all or nothing today. If the player inventory has room for only four of a stack of twelve, the click is refused with the invalid sound and the player gets none of them. Submitting should move as many items as fit, leave the rest in the loot slot and report only the amount actually received. The slot should stay selected while something remains in it. The refusal should happen only when not a single item fits. The quantity label should also tell the player in advance when part of a stack will stay behind.

The submit path builds one ItemInstance holding the full quantity and asks the player inventory a single question: does CanAdd accept all of it? If so, the entire stack is added, taken from the loot inventory and reported. If not, control goes to the else branch, which the file's header describes as an invalid-click sound. The comment above the condition says outright that no partial transfer is tried, so this limit is deliberate, and it is what I want to lift.

Take a stack of 12 and a player inventory that can hold 4 more of that definition. Under the present lines CanAdd is asked about 12, answers false, and nothing moves. With the new behaviour 4 go to the player, 8 stay in the slot, and the loot event carries 4. For a stack of 3 that fits whole, both versions add 3, take 3, raise the event with 3 and clear the selection, so the ordinary case stays as it is.

The central piece is knowing how many items fit. I have no method at hand that returns free space for a definition, and working it out here from slot counts and stack limits would duplicate rules that belong to the inventory. CanAdd already embodies those rules, so I ask it about smaller amounts. That keeps one authority on what fits, and if the inventory's rules change, this slot follows.

I ask about the full stack first and return straight away when it is accepted. That keeps the common case at one question, the same as today. Only when the full stack is refused do I halve the range between an amount known to fit, starting at zero, and one known not to, starting at the stack size. For 12 with room for 4, the checks after the first are 6 (no), 3 (yes), 4 (yes) and 5 (no), which leaves 4.

Counting down from the stack size would also work and would be a little simpler to read. I prefer halving because the same answer now feeds the label, which is recalculated whenever the slot refreshes or gains focus, and a large stack facing a full inventory would otherwise cost one check per item. Halving relies on one assumption: if some amount fits, every smaller amount fits too. That is how stack space normally behaves, but it should be confirmed against CanAdd, along with the assumption that asking the question changes nothing.

In the transfer, one amount has to drive everything. AddItems, TakeItemQty and the event all receive the amount taken, so items are neither duplicated nor lost and listeners hear what the player really got. The order stays as it is: add first, then remove, then work out whether the loot inventory is empty.

The loading flag needs no new logic. It is computed from GetNumberOfFilledSlots after the removal, and a partial transfer leaves this slot filled, so the flag comes out false. Whatever reacts to the last item being looted therefore does not fire early. A later submit that empties the last slot still yields true, exactly as now.

The selection does need care. Clearing it after every transfer made sense when a transfer always emptied the slot, and the present comment gives that reason. With 8 items left the reason no longer holds, and a gamepad player would lose their place in the loot view. So I clear the selection only when the amount taken equals the stack's quantity. A second submit on the leftover 8, with nothing else changed, finds that nothing fits and takes the refusal branch.

The condition becomes a test for an amount above zero. For a single item the halving loop never runs, because the gap between zero and one is already one, so a refused single item returns zero and is refused as today. A quantity of zero now always lands in the refusal branch as well, even if CanAdd would have accepted it. That is a slight difference, but moving zero items and announcing it would serve nobody.

Without a hint, a partial transfer might surprise people, since the click now does something between everything and nothing. So the label puts the fitting amount in front of the quantity when the two differ. The stack of 12 with room for 4 reads 4/12, with the 4 in a warning tint, and when nothing fits it reads 0/12. When the whole stack fits, the text is the same string as before. The existing tint on the quantity is applied first, so a tinted 20 with room for 5 becomes a tinted 5, a slash and the same tinted 20.

The hint depends on the player inventory, which can change without this slot being refreshed, for example when another loot slot is submitted. I therefore recalculate the label on selection and on hover as well as in Refresh. A slot nobody is pointing at may show an old figure for a while, but it is corrected by the time the player focuses it. The transfer calculates its own amount and never reads the label, so an old figure cannot cause a wrong transfer. Making every loot slot listen for inventory changes would close that gap, but it is more wiring than the hint deserves.

Refresh already skips the label for an item that is not valid. I move that check into the shared method, so hovering or selecting an empty slot leaves its label alone too. After a partial transfer I still depend on SetItemDirty to bring the slot up to date. A whole-stack transfer already needs that call to show the slot as emptied, so it probably triggers a refresh, and the leftover should then read 0/8.

Dragging is outside this work. The combat and player inventory slots check whether a drag comes from a LootInventoryItemBhv, and that type keeps its name and its place in those checks. The only thing other code may notice is that the loot event can now carry less than the stack held, and can be raised more than once for the same slot. Listeners that treat the amount as what was received should be fine, but it is worth looking through them.

Tests should pin down the boundaries: a stack that fits whole, one with room for 4 of 12, one with room for exactly one, and one with no room. Each should check both inventories, the amount in the event, the loading flag and whether the selection survives. For the label, a test should confirm that the fitting stack keeps its plain text and the partial one gains its prefix. The longer text should also be looked at in the slot layout, since two numbers and a slash take more width than one.

@@ -1,10 +1,11 @@
 /*
  * Drives one slot of the loot inventory view. It shows the stack quantity through a data-context
- * string, accepts any item definition, and, when an item is dragged in, picks a swap handler and
- * sound based on the type of slot the item came from. Submitting the slot transfers the whole
- * stack to the run's player inventory if it fits, raises a loot-received event, marks the slot
- * dirty in its container and clears the UI selection. If the stack does not fit, an invalid-click
- * sound plays instead.
+ * string, preceded by the amount the player has room for when the whole stack does not fit. It
+ * accepts any item definition, and, when an item is dragged in, picks a swap handler and sound
+ * based on the type of slot the item came from. Submitting the slot transfers as much of the
+ * stack as fits to the run's player inventory, raises a loot-received event for the amount taken
+ * and marks the slot dirty in its container. The UI selection is cleared only when the whole
+ * stack has moved. If not a single item fits, an invalid-click sound plays instead.
  */
 using Assets.Code.Audio;
 using Assets.Code.Data;
@@ -26,6 +27,9 @@
 		[SerializeField]
 		private DataContextBhv m_dataContextBhv;
 
+		// Tints the amount that would be taken when the rest of the stack has to stay behind.
+		private const string PartialFitColor = "#B5533C";
+
 		private int ItemQuantity
 		{
 			set
@@ -39,6 +43,14 @@
 					text = "<color=#AF925D>" + text + "</color>";
 				}
 
+				// "4/12" means that the player inventory has room for 4 of the 12 items here. A
+				// stack that fits whole shows its quantity alone.
+				var fittingQty = GetFittingQty(Item.GetItemDefinition(), value);
+				if (fittingQty < value)
+				{
+					text = "<color=" + PartialFitColor + ">" + fittingQty + "</color>/" + text;
+				}
+
 				m_dataContextBhv.SetStringValue("item_quantity", text);
 			}
 		}
@@ -46,6 +58,42 @@
 		protected override void Awake()
 		{
 			base.Awake();
+		}
+
+		/// <summary>
+		/// Returns the largest part of a stack that the run's player inventory has room for, from
+		/// zero up to the whole quantity.
+		/// </summary>
+		private static int GetFittingQty(ItemDefinition itemDefinition, int qty)
+		{
+			var playerInventory = RunBhv.Instance.PlayerInventory;
+
+			// Most stacks fit whole, so that is checked before any searching.
+			if (playerInventory.CanAdd(new ItemInstance(itemDefinition, qty)))
+			{
+				return qty;
+			}
+
+			// The range between an amount that fits and one that does not is halved until the two
+			// are neighbours. This relies on every amount below a fitting one fitting as well.
+			var fittingQty = 0;
+			var excessiveQty = qty;
+
+			while (excessiveQty - fittingQty > 1)
+			{
+				var candidateQty = fittingQty + (excessiveQty - fittingQty) / 2;
+
+				if (playerInventory.CanAdd(new ItemInstance(itemDefinition, candidateQty)))
+				{
+					fittingQty = candidateQty;
+				}
+				else
+				{
+					excessiveQty = candidateQty;
+				}
+			}
+
+			return fittingQty;
 		}
 
 		public override bool AcceptsItem(ItemDefinition itemDefinition)
@@ -136,12 +184,18 @@
 		{
 			base.OnSelect(eventData);
 
+			// The player inventory may have changed since the last refresh of this slot.
+			UpdateQuantityLabel();
+
 			EventInputFocusChanged.Trigger(InputSystemBhv.InputFocus.STORE_INVENTORY);
 		}
 
 		protected override void OnHoverStarted()
 		{
 			base.OnHoverStarted();
+
+			// As on selection, the room in the player inventory may have changed.
+			UpdateQuantityLabel();
 		}
 
 		protected override void OnCannotSwapWith(InventoryItemBhv sourceBhv)
@@ -153,6 +207,15 @@
 		{
 			base.Refresh();
 
+			UpdateQuantityLabel();
+		}
+
+		/// <summary>
+		/// Writes the quantity again, together with how much of it currently fits in the player
+		/// inventory.
+		/// </summary>
+		private void UpdateQuantityLabel()
+		{
 			var item = Item;
 			// The quantity label is only updated for a valid item.
 			if (item.IsValid())
@@ -161,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves as much of the stack as fits to the player inventory. Whatever does not fit stays
+		/// in this slot, which then keeps the UI selection.
+		/// </summary>
 		protected override void OnTryAutoTransfer()
 		{
 			var def = Item.GetItemDefinition();
@@ -168,24 +235,29 @@
 			var inventoryA = ItemContainer.Inventory;
 			var inventoryB = RunBhv.Instance.PlayerInventory;
 
-			var itemA = new ItemInstance(def, qty);;
-
-			// The whole stack must fit in the player inventory, since no partial transfer is
-			// tried.
-			if (inventoryB.CanAdd(itemA))
-			{
-				inventoryB.AddItems(def, qty);
+			var takenQty = GetFittingQty(def, qty);
+
+			// The transfer is refused only when not even a single item fits.
+			if (takenQty > 0)
+			{
+				inventoryB.AddItems(def, takenQty);
 				// Removal from the loot side follows the add, and both use the same quantity.
-				inventoryA.TakeItemQty(ItemIndex, qty);
+				inventoryA.TakeItemQty(ItemIndex, takenQty);
 
 				// This is true when the transfer left no filled slot in the loot inventory.
 				var loading = inventoryA.GetNumberOfFilledSlots() == 0;
 
-				EventLootItemReceived.Trigger(def, qty, loading);
+				// Listeners are told the amount received, which can be less than the stack held.
+				EventLootItemReceived.Trigger(def, takenQty, loading);
 
 				ItemContainer.SetItemDirty(this);
-				// The slot's item has just moved out, so the UI selection is cleared.
-				EventSystem.current.SetSelectedGameObject(null);
+
+				// The UI selection is cleared once the slot's item has moved out completely. With
+				// a remainder the slot stays selected, so the player keeps their place.
+				if (takenQty == qty)
+				{
+					EventSystem.current.SetSelectedGameObject(null);
+				}
 			}
 			else
 			{
